The level's main update is hard to follow because it answers the same questions several times over. Whether a load is waiting is worked out from two flags in separate places. The restart and next-level requests go through two copies of the same wait. The list of sub-states that stop gameplay sits in one very long condition, and the player's checks are buried deep beneath it. Loading a level also tests for level 1 twice in a row. Please simplify this so each decision is stated once and reads clearly, with no change to how levels load, play, pause or finish.

The frame update of this class first has to settle what kind of frame it is: one waiting for a requested load, one polling the loader, or one stepping the level. The rules are sound, but they are written out longhand wherever they are needed. Anyone touching them has to compare near-identical conditions to be sure they agree, and that is the cost I want to remove.

The clearest repetition is the pending load. Two booleans, m_triggerLoadLevel and m_triggerLoadNextLevel, record the request. Update has one block for each, and both blocks have the same shape: check that m_loadLevelWaitRenderLoadingScreen is false, clear the flag, start the load, return. Draw then combines the two flags twice more, once to choose the loading screen and once to force the progress to zero. A third kind of request would have to be remembered in all of those spots.

I want one private property that says whether a load is pending, used by both Update and Draw. Update then needs a single block that returns whenever a load is pending and starts it only once the wait flag is clear. Choosing which load to start moves into a small method of its own, so the waiting rule and the selection rule no longer share the same nesting.

Folding the two booleans into one enum value is tempting, but I decide against it. Today both flags can be set at once, and then the restart runs first while the other flag survives for a later Update. A single value would let the later request overwrite the earlier one, which is a different result. Keeping both flags and testing the restart first preserves the order exactly, and each branch still clears only its own flag before calling its load.

Take both flags true with the wait flag false. Under the present lines the first block clears m_triggerLoadLevel, calls LoadLevel and returns, so m_triggerLoadNextLevel is still true afterwards. Under the new lines the pending test is true, the restart branch clears the same flag and makes the same call, and Update returns with the other flag still set. With the wait flag true, both versions return without starting anything.

The second problem is the gameplay gate. It is one line with six inequality tests joined by &&, against Pause, WaitStart, GameOver, LevelFinish, Tutorial and GameComplete. Because it is phrased as a chain of negatives, it takes a careful read to see that it simply means none of these is active. A switch that lists the six names and returns true for them says the same thing positively, and the gate becomes its negation.

Asking only whether any sub-state is active would be shorter still. I avoid that because the present condition lets gameplay run under any name outside the six. The base class probably has room for other sub-states, and if one of them ever becomes active, the shorter test would freeze a level that keeps running today. The explicit list keeps that behaviour, and its comment should say that it is deliberate.

Two values show that the gate is unchanged. When m_activeSubState is null, all six inequalities hold today and gameplay runs; a switch on a null string goes to its default case, the method returns false, and the negated gate lets gameplay run again. When it is "WaitStart", the second inequality fails today and control reaches the else branch for that name, where only the sequences advance. The switch returns true for that name, so control reaches the same branch.

The third awkward part is the player's share of the frame. It sits inside the gate and then inside the test that the attack state is not Dead, and its collision test adds two more levels. Game over, level finish, the player update, the laser check and the player's death all live there. I move that body into a private method and leave the Dead test where it is, so the outer block reads as a list of systems followed by one guarded call.

Order matters inside that body, so I keep it as it stands. The lives check comes before the finish check, which means that if Lives is -1 and the finish condition holds in the same frame, "GameOver" is set first and "LevelFinish" last. The player and the laser collisions still update after both, even when one of them has just chosen a sub-state. The comment explaining this moves along with the code.

The only reshaping within the body is the respawn test. Today the collision code is wrapped in a check that the player is not respawning; as that is the last thing the body does, an early return when Respawn is true is equivalent. The effect manager's update stays in the caller, after the guarded block, so the return cannot skip it. This is a reason to move only the player's part and not let an early return creep into Update itself. Both collision checks still run for a player who is not respawning, because the second result is combined with |=, which does not short-circuit.

LoadLevel has a smaller case of the same fault. It tests CurrentLevel against 1 to reset m_continues, and immediately tests it against 1 again to log the first level's start event. Nothing stands between the two tests, so the reset can move into the branch that logs. For level 1 the counter is cleared and then the event is logged, as now; for level 2 the counter is untouched and the chain goes on to its own event. I leave the event names as literals, since they stay easy to search for.

None of this reaches callers. The play state still sets the script name and calls TriggerLoadLevel, the finish state still calls TriggerLoadNextLevel, and the game over state still counts up Continues. Everything new is private and no public member changes its name or type. The new gate and property allocate nothing, which matters in code that runs every frame, and passing the steps around as delegates would give that up for little gain.

Tests should pin the behaviour that a reader could now break by accident. One should request a load and check that nothing starts until Draw has run once, then that exactly one load starts. Another should set both requests and check that the restart goes first and the level change stays pending. A third should go through the six names plus null and an unlisted name, checking which ones step gameplay. A last one should combine negative lives with a finished level and expect "LevelFinish" to be set last.

@@ -210,6 +210,17 @@
         private bool m_loadLevelWaitRenderLoadingScreen = true;
 
         /// <summary>
+        /// True while a restart or a level change has been requested but its load has not started.
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get
+            {
+                return m_triggerLoadLevel || m_triggerLoadNextLevel;
+            }
+        }
+
+        /// <summary>
         /// Enemy shown flickering and exploding this frame. Update resets it to null at the start
         /// of each gameplay step, so it has to be set again every frame to keep the effect running.
         /// </summary>
@@ -479,11 +490,7 @@
         {
             if(m_systemInfo.CurrentLevel == 1)
             {
-                m_continues = 0;  
-            }
-
-            if(m_systemInfo.CurrentLevel == 1)
-            {
+                m_continues = 0;
                 StatisticsTracker.LogEvent("StartArcadeLevel1");
             }
             else if(m_systemInfo.CurrentLevel == 2)
@@ -638,22 +645,11 @@
         {
             // A pending load blocks everything until Draw has cleared the wait flag; the load then
             // runs in this Update, which returns straight after.
-            if (m_triggerLoadLevel)
+            if (IsLoadPending)
             {
                 if (!m_loadLevelWaitRenderLoadingScreen)
                 {
-                    m_triggerLoadLevel = false;
-                    LoadLevel();
-                }
-                return;
-            }
-
-            if (m_triggerLoadNextLevel)
-            {
-                if (!m_loadLevelWaitRenderLoadingScreen)
-                {
-                    m_triggerLoadNextLevel = false;
-                    LoadNextLevel();
+                    StartPendingLoad();
                 }
                 return;
             }
@@ -670,7 +666,7 @@
             bool pauseButtonPressed = m_pauseButton.IsPressed();
             // Gameplay runs only when none of the blocking sub-states is active; during WaitStart
             // only the sequences advance.
-            if (m_activeSubState != "Pause" && m_activeSubState != "WaitStart" && m_activeSubState != "GameOver" && m_activeSubState != "LevelFinish" && m_activeSubState != "Tutorial" && m_activeSubState != "GameComplete")
+            if (!IsGameplayBlocked())
             {
                 // Gamepad Back, or a touch event while the pause button is pressed, pauses the
                 // game; the systems below still update for the rest of this frame.
@@ -693,30 +689,7 @@
                 // skipped.
                 if (m_attackStateManager.AttackState != AttackState.Dead)
                 {
-                    // Lives below zero means the last life is gone. If the finish check also holds
-                    // in the same frame, LevelFinish is set last.
-                    if(m_player.Lives < 0)
-                    {
-                        SetSubState("GameOver");
-                    }
-                    if (CheckLevelFinishCondition())
-                    {
-                        SetSubState("LevelFinish");
-                    }
-
-                    m_player.Update();
-                    m_laserCollision.CheckForCollisionAndDistroyHits();
-                    // A respawning player cannot be hit, and CollisionOff lets hits be detected
-                    // without killing the player.
-                    if (!m_player.Respawn)
-                    {
-                        bool isPlayerDead = m_bulletManager.CheckBulletPlayerCollide();
-                        isPlayerDead |= m_collisionSpriteManager.CheckCollision(m_player.GetPosition(), "playerCollide");
-                        if (isPlayerDead && !m_systemInfo.CollisionOff)
-                        {
-                            m_player.Die();
-                        }
-                    }
+                    StepPlayer();
                 }
                 m_effectManager.Update(this);
             }
@@ -730,18 +703,91 @@
         }
 
         /// <summary>
+        /// Starts the requested load and clears only its own flag. If both loads are requested, the
+        /// restart goes first and the level change stays pending for a later Update.
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            if (m_triggerLoadLevel)
+            {
+                m_triggerLoadLevel = false;
+                LoadLevel();
+            }
+            else
+            {
+                m_triggerLoadNextLevel = false;
+                LoadNextLevel();
+            }
+        }
+
+        /// <summary>
+        /// True while the active sub-state stops the gameplay step. Any sub-state not listed here
+        /// deliberately lets gameplay go on.
+        /// </summary>
+        private bool IsGameplayBlocked()
+        {
+            switch (m_activeSubState)
+            {
+                case "Pause":
+                case "WaitStart":
+                case "GameOver":
+                case "LevelFinish":
+                case "Tutorial":
+                case "GameComplete":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of the gameplay step that Update skips while the attack state is Dead: the game
+        /// over and finish checks, the player update and the collisions.
+        /// </summary>
+        private void StepPlayer()
+        {
+            // Lives below zero means the last life is gone. If the finish check also holds in the
+            // same frame, LevelFinish is set last.
+            if (m_player.Lives < 0)
+            {
+                SetSubState("GameOver");
+            }
+            if (CheckLevelFinishCondition())
+            {
+                SetSubState("LevelFinish");
+            }
+
+            m_player.Update();
+            m_laserCollision.CheckForCollisionAndDistroyHits();
+
+            // A respawning player cannot be hit.
+            if (m_player.Respawn)
+            {
+                return;
+            }
+
+            // CollisionOff lets hits be detected without killing the player.
+            bool isPlayerDead = m_bulletManager.CheckBulletPlayerCollide();
+            isPlayerDead |= m_collisionSpriteManager.CheckCollision(m_player.GetPosition(), "playerCollide");
+            if (isPlayerDead && !m_systemInfo.CollisionOff)
+            {
+                m_player.Die();
+            }
+        }
+
+        /// <summary>
         /// During loading it draws only the loading screen; otherwise it draws the level in
         /// batches, each later batch on top of the earlier ones.
         /// </summary>
         public override void Draw()
         {
             m_graphicWrapper.GetDevice().Clear(Color.Black);
-            if(m_triggerLoadLevel || m_triggerLoadNextLevel || !m_levelLoader.Finished())
+            if (IsLoadPending || !m_levelLoader.Finished())
             {
                 // Progress shows 0 while a request is still pending, because the loader has not
                 // started yet.
                 float progress = m_levelLoader.GetLoadProgress();
-                if (m_triggerLoadLevel || m_triggerLoadNextLevel)
+                if (IsLoadPending)
                 {
                     progress = 0.0f;
                 }
